Building a Grasshopper plugin stops at the first thing in the project that cannot be built. A document with unsupported legacy RH_IN/RH_OUT params, a document saved by too old a Rhino, or one script input Rhino 7 cannot handle each ends the build alone, so an author with several fixes the project one failed build at a time.

A failed build should report all such problems it can find, across all documents and scripts, in one ProjectBuildException, one per line. A project with a single problem should get the same message as today, and projects that build now should be unaffected.

Build has three places where the project's own content can end the work with a ProjectBuildException. Two sit in the loop over component documents: one when a document uses legacy group params on a host from 8.0 through 8.10, the other when reading its scripts raises InvalidScriptParameterVersion or InvalidScriptComponentVersion. The third is much later, inside the appendParam local function, when a converter is neither empty nor a Rhino 7 hint.

All three are plain throws, so the first one reached wins. The messages are good, since they name the document or the input and script, but each describes one item only. The author fixes that item, builds again and meets the next one. Nothing about the second problem depends on the first being fixed, so the information is there to be had in the first run.

Take a target host of 8.9 and two documents titled Walls and Roofs, both with legacy group params. The version pattern asks for Major 8 and Minor below 11, so it matches. Today the loop throws on Walls with the text ending in ("Walls") and Roofs is never looked at. With the problems gathered, the same project gives two lines in one exception, the first ending in ("Walls") and the second in ("Roofs").

The parameter case is the more tiresome one. Suppose a legacy host and a Python 2 script called Offset whose inputs crv and tol both carry converters that are not Rhino 7 hints. At present appendParam throws on crv with Input "crv" of "Offset" is not supported in Rhino 7, and tol stays unmentioned until crv is changed. Afterwards both sentences arrive together, in the order the inputs are declared.

The simplest shape I can see is a list of message strings that the checks add to, with a single throw once all checks are done. I move the document walk into CollectScripts, which returns the scripts and fills the list, and I put the converter check into CollectParameterProblems. Build then reads as gather, check, stop if anything is wrong, generate.

I consider leaving the converter check inside appendParam and handing it the list instead. That would keep the code where it is, but generation would then have to carry on producing sources it already knows are useless, and Build would need a second stopping point after the component loop. A check that runs before any source is generated is cleaner, and it lets document problems and parameter problems share one exception.

Moving the check out brings one obligation: it must look at exactly the scripts that would have reached appendParam. With legacy templates only Python 2 scripts get a component class, so an unsupported converter on a script in another language does not fail the build today and must not start to. I put that language test in a small predicate, IsLegacyScript, and use it both for the check and in the generation loop so the two cannot drift apart.

The check also has to cover outputs as well as inputs. The appendParam function takes any IScriptParameter, and the legacy branch probably feeds it both lists; the class needs code for both, and an output with a bad converter would otherwise slip through once the throw is gone. I therefore walk Inputs and then Outputs for each script. The wording says Input for either kind, and I leave it so, because changing message text is not what is asked.

The legacy template decision has to be known before the check, so the IsLegacyHost call moves from inside the exists.Any() branch to the top of Build. It is a question about the target host alone, and I expect asking it a little earlier, even for a project with no scripts, to have no effect. The 8.x range test stays a separate matter and moves with the document walk, under a name that says what it decides rather than one that looks like the template flag.

A single document can have both kinds of trouble: legacy group params and an outdated save. Skipping the rest of a document after the first finding would bring back the very round trip I want to remove, so the walk notes the group params and still reads the scripts. The cost is that if reading such a document raises some other, unexpected exception, that exception now surfaces instead of the group params message. I accept this, since unexpected failures already escape that catch for every other document.

There is a limit to what one run can find. When a version exception breaks off the enumeration of a document, the scripts after that point are not seen, so their parameters cannot be checked. The scripts already gathered from it are still in the list and do get checked. That is why the wish is for the problems a build can find and not for an absolute guarantee.

The text needs care for callers that show or compare it. Joining the list with a line break means a list of one comes out as the bare message, identical to what the direct throw gives now. I reuse the three existing localized strings with their numbers 6, 7 and 8 and add no heading such as a count, because that would need a new localized string and would change the single-problem case. The exception type stays ProjectBuildException.

The order against the no-content case matters too. If the only document is rejected, the script list can be empty, and falling through to exists.Any() would then turn a clear message into NoPluginContentException. The throw for gathered problems therefore comes before that test. A project with no problems and no scripts still ends in NoPluginContentException, and a clean project passes an empty list and goes on to generation with the same scripts in the same order.

Tests should pin the two-document case on an 8.9 host with both titles in one message, and the same project on 8.11, where the group params are no problem. For a legacy host, one Python 2 script with two bad inputs should yield two lines, a bad output should be caught as well, and a bad converter on a script in another language should not fail the build. A single problem should give exactly today's sentence with no trailing line break, and a lone rejected document must raise ProjectBuildException and not NoPluginContentException.

@@ -1,6 +1,7 @@
 /*
  * Turns a project's Grasshopper component scripts into a compiled .gha plugin and the C# sources
- * behind it. Build walks every component document and gathers each script not marked excluded. It
+ * behind it. Build walks every component document and gathers each script not marked excluded,
+ * along with the problems that block the build, and stops with one exception if there are any. It
  * then fills text templates: assembly info, the plugin class, either legacy proxy sources or one
  * interop source, a component base, and one class per script. Each template is a string whose
  * [[...]] placeholders are replaced with project identity, icon and script values, and component
@@ -41,7 +42,8 @@
         /// <summary>
         /// Callers get the .gha bytes, every generated source including the .csproj, and the icon
         /// resource from CompilePlugin; a project with no usable component script raises
-        /// NoPluginContentException instead.
+        /// NoPluginContentException instead. Documents and parameters that cannot be built for the
+        /// target host are reported together in one ProjectBuildException, one problem per line.
         /// </summary>
         public void Build(out BuildFile gha, out CompileSource[] files, out PluginIcon icon)
         {
@@ -51,19 +53,101 @@
 
             var project = m_buildInfo.Project.CreateGrasshopper1Project();
 
+            // This check is separate from the 8.x range test in CollectScripts and picks the
+            // template family that every later step uses.
+            var legacyTemplates = Rhino3DProject.IsLegacyHost(m_buildInfo.Target.Host);
+
+            // One message per problem in the project's content, documents first.
+            var problems = new List<string>();
+
+            // Every script that will become a component, across all documents, in document order.
+            var exists = CollectScripts(problems);
+            if (legacyTemplates)
+            {
+                CollectParameterProblems(exists, problems);
+            }
+
+            // Raised before the empty check below, so a project whose only document is rejected
+            // reports the reason and not a lack of components. A single problem is its bare
+            // message.
+            if (problems.Count > 0)
+            {
+                throw new ProjectBuildException(string.Join("\n", problems));
+            }
+
+            // An empty list means no document had an includable script, which ends the build with
+            // NoPluginContentException rather than producing an empty plugin.
+            if (exists.Any())
+            {
+                RhinoCode.Logger.Debug("Generating Grasshopper plugin sources");
+                var sources = new List<CompileSource>
+                {
+                    GenerateAssemblySource(),
+                    GeneratePluginSource(project, legacyTemplates),
+                };
+
+                // Legacy builds bundle the proxy sources plus ProjectLibs.cs; other builds take
+                // the single interop source instead.
+                if (legacyTemplates)
+                {
+                    sources.AddRange(GenerateLegacySources());
+
+                    RhinoCode.Logger.Debug("Generating source for embedded libraries");
+                    sources.Add(new CompileSource(GetTemplateSource("ProjectLibs.cs"), "ProjectLibs.cs"));
+                }
+                else
+                {
+                    sources.Add(GeneratePluginInteropSource());
+                }
+
+                sources.Add(new CompileSource(GetTemplateSource("ProjectComponent_Base.cs"), "ProjectComponent_Base.cs"));
+
+                foreach (var script in exists)
+                {
+                    // With legacy templates only Python 2 scripts get a component class; scripts
+                    // in other languages are collected but produce no source.
+                    if (!legacyTemplates || IsLegacyScript(script))
+                    {
+                        sources.Add(GenerateComponentSource(script, legacyTemplates));
+                    }
+                }
+
+                // Compilation runs before the .csproj is added, so the project file is never
+                // handed to the compiler but still reaches the returned files.
+                gha = new BuildFile($"{AssemblyName}.gha", CompilePlugin(AssemblyName, sources, out icon).ToArray());
+
+                // PluginSolution.AddProject looks for the .csproj entry to name the project
+                // folder, so it has to be part of files.
+                sources.Add(GenerateCSProjSource());
+                files = sources.ToArray();
+            }
+            else
+            {
+                throw new NoPluginContentException("There are no components in this project");
+            }
+        }
+
+        /// <summary>
+        /// Gathers the includable scripts of all component documents, in document order. A document
+        /// that cannot be built for the target host adds its message to problems and the walk goes
+        /// on, so the documents after it are still read.
+        /// </summary>
+        private List<IScriptArchive> CollectScripts(List<string> problems)
+        {
             // Only hosts 8.0 through 8.10 match: 8.9 gives true, 8.11 gives false, and a 7.x host
             // gives false because Major must be 8. On those hosts, documents that use legacy
             // RH_IN/RH_OUT group params are rejected.
-            var isLegacyTemplates = m_buildInfo.Target.Host.Version is { Major: 8, Minor: < 11 };
-
-            // Every script that will become a component, across all documents, in document order.
-            var exists = new List<IScriptArchive>();
+            var rejectsGroupParams = m_buildInfo.Target.Host.Version is { Major: 8, Minor: < 11 };
+
+            var scripts = new List<IScriptArchive>();
             foreach (var doc in m_buildInfo.Project.GetComponentSources())
             {
                 RhinoCode.Logger.Debug($"Extracting components from grasshopper document @ {doc.Uri}");
-                if (isLegacyTemplates && doc.HasLegacyGroupParams)
-                {
-                    throw new ProjectBuildException(string.Format(Localization.LocalizeString(@"Grasshopper legacy RH_IN/RH_OUT params are only supported on Rhino 8.11 or above (""{0}"")", 6), doc.Title));
+                // The scripts are read even after this, since the same document can also be saved
+                // in an outdated version.
+                if (rejectsGroupParams && doc.HasLegacyGroupParams)
+                {
+                    problems.Add(string.Format(Localization.LocalizeString(@"Grasshopper legacy RH_IN/RH_OUT params are only supported on Rhino 8.11 or above (""{0}"")", 6), doc.Title));
                 }
 
                 try
@@ -74,70 +158,54 @@
                     foreach (var script in doc.GetScripts(supported).Where(s => s.Exposure != ScriptExposure.excluded))
                     {
                         RhinoCode.Logger.Debug($"Adding grasshopper component \"{script.Name}\"");
-                        exists.Add(script);
+                        scripts.Add(script);
                     }
                 }
                 catch (Exception ex) when (ex is InvalidScriptParameterVersion or InvalidScriptComponentVersion)
                 {
-                    throw new ProjectBuildException(string.Format(Localization.LocalizeString(@"Grasshopper file is saved on Rhino 8.9 or earlier. Please re-save the file in Rhino 8.11 or above (""{0}"")", 7), doc.Title));
-                }
-            }
-
-            // An empty list means no document had an includable script, which ends the build with
-            // NoPluginContentException rather than producing an empty plugin.
-            if (exists.Any())
-            {
-                RhinoCode.Logger.Debug("Generating Grasshopper plugin sources");
-                // This check is separate from the 8.x range test above and picks the template
-                // family that every later step uses.
-                var legacyTemplates = Rhino3DProject.IsLegacyHost(m_buildInfo.Target.Host);
-
-                var sources = new List<CompileSource>
-                {
-                    GenerateAssemblySource(),
-                    GeneratePluginSource(project, legacyTemplates),
-                };
-
-                // Legacy builds bundle the proxy sources plus ProjectLibs.cs; other builds take
-                // the single interop source instead.
-                if (legacyTemplates)
-                {
-                    sources.AddRange(GenerateLegacySources());
-
-                    RhinoCode.Logger.Debug("Generating source for embedded libraries");
-                    sources.Add(new CompileSource(GetTemplateSource("ProjectLibs.cs"), "ProjectLibs.cs"));
-                }
-                else
-                {
-                    sources.Add(GeneratePluginInteropSource());
-                }
-
-                sources.Add(new CompileSource(GetTemplateSource("ProjectComponent_Base.cs"), "ProjectComponent_Base.cs"));
-
-                foreach (var script in exists)
-                {
-                    // With legacy templates only Python 2 scripts get a component class; scripts
-                    // in other languages are collected but produce no source.
-                    if (!legacyTemplates || LanguageSpec.Python2.Matches(script.LanguageSpec))
-                    {
-                        sources.Add(GenerateComponentSource(script, legacyTemplates));
-                    }
-                }
-
-                // Compilation runs before the .csproj is added, so the project file is never
-                // handed to the compiler but still reaches the returned files.
-                gha = new BuildFile($"{AssemblyName}.gha", CompilePlugin(AssemblyName, sources, out icon).ToArray());
-
-                // PluginSolution.AddProject looks for the .csproj entry to name the project
-                // folder, so it has to be part of files.
-                sources.Add(GenerateCSProjSource());
-                files = sources.ToArray();
-            }
-            else
-            {
-                throw new NoPluginContentException("There are no components in this project");
-            }
-        }
+                    // Scripts read before the failure stay in the list and are still checked.
+                    problems.Add(string.Format(Localization.LocalizeString(@"Grasshopper file is saved on Rhino 8.9 or earlier. Please re-save the file in Rhino 8.11 or above (""{0}"")", 7), doc.Title));
+                }
+            }
+
+            return scripts;
+        }
+
+        /// <summary>
+        /// Adds a message for every input and output whose converter is not a Rhino 7 hint. Only
+        /// scripts that get a legacy component class are checked; the others produce no source.
+        /// </summary>
+        private static void CollectParameterProblems(List<IScriptArchive> scripts, List<string> problems)
+        {
+            void checkParam(IScriptArchive owner, IScriptParameter prm)
+            {
+                // A missing converter maps to Guid.Empty and is always supported.
+                var converter = prm.Converter?.Id.Id ?? Guid.Empty;
+                if (converter != Guid.Empty && !GH_ArchiveIO.IsRhino7Hint(converter))
+                {
+                    RhinoCode.Logger.Error($"Parameter {prm.VariableName} input type is not supported for \"{owner.Name}\" in Rhino 7");
+                    problems.Add(string.Format(Localization.LocalizeString(@"Input ""{0}"" of ""{1}"" is not supported in Rhino 7", 8), prm.VariableName, owner.Name));
+                }
+            }
+
+            foreach (var script in scripts.Where(IsLegacyScript))
+            {
+                foreach (var input in script.Inputs)
+                {
+                    checkParam(script, input);
+                }
+
+                foreach (var output in script.Outputs)
+                {
+                    checkParam(script, output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for scripts that get a component class when legacy templates are used.
+        /// </summary>
+        private static bool IsLegacyScript(IScriptArchive script) => LanguageSpec.Python2.Matches(script.LanguageSpec);
 
         /// <summary>
         /// Fills AssemblyInfo.cs from the project identity and its publisher. Absent optional
@@ -263,15 +331,10 @@
             // integer value.
             void appendParam(StringBuilder sb, IScriptParameter prm)
             {
-                // A missing converter maps to Guid.Empty, which skips the Rhino 7 check below and
-                // falls through to the generic parameter.
+                // A missing converter maps to Guid.Empty and falls through to the generic
+                // parameter. Converters that are not Rhino 7 hints never get here, because
+                // CollectParameterProblems has them reported before any source is generated.
                 var converter = prm.Converter?.Id.Id ?? Guid.Empty;
-                // A converter that is not a Rhino 7 hint aborts the whole plugin build.
-                if (converter != Guid.Empty && !GH_ArchiveIO.IsRhino7Hint(converter))
-                {
-                    RhinoCode.Logger.Error($"Parameter {prm.VariableName} input type is not supported for \"{script.Name}\" in Rhino 7");
-                    throw new ProjectBuildException(string.Format(Localization.LocalizeString(@"Input ""{0}"" of ""{1}"" is not supported in Rhino 7", 8), prm.VariableName, script.Name));
-                }
 
                 sb.Append("\t\t\tpm.AddParameter(");
                 // Converters outside InAnyConverter are emitted by id and created at load time
